When the search result is missing, this step lets an operator place the position by hand. Once the dialog is confirmed, the step hands on center X, center Y and angle just as it does for a position the search found, and it succeeds either way. Later steps, and anyone reading the results, cannot tell an operator's placement from a measured one. Provide an additional output that says whether the position was confirmed by hand. It should be true only after a confirmed dialog, and false for a passed-through or cancelled result. The existing three outputs must keep their names and values.

The step has two ways to finish well. A usable search result is written to SegCenterX, SegCenterY and SegAngle as it came in, and a count of zero or any NaN coordinate opens the dialog, whose X, Y and Rotation go to the same three outputs once it is confirmed. SetDefaultOutputItems registers only doubles for the position, so nothing leaving the step records which of the two happened. The information exists for a moment as vm.IsConfirmed and is then lost to whatever consumes the outputs.

Two runs make this concrete. With count 1, center (120.5, 80) and angle 0.3, the outputs are 120.5, 80 and 0.3 and the step returns AtomStatus.OK. With count 0 and an operator who confirms at (118, 82.5) with rotation 0.25, the outputs are 118, 82.5 and 0.25, and the step also ends well. A later step that wants to flag hand-placed parts, or use a wider tolerance for them, has only three numbers to go on. With the new output, the first run also gives false and the second gives true.

I considered using the names that are already declared but not registered, since SegCount and SegScore sit right there. Neither answers the question. A count after a confirmed dialog would have to be either the 0 from the search or an invented 1, and a score for a hand placement would be made up. Both would leave the reader to infer the origin from a number that means something else. A boolean that states the fact is clearer, so I add a name of its own, SegIsManual, with a display name in the same style as the others, and I register it after the angle so the existing outputs keep their order.

The cancelled dialog needs a decision. Today it writes the search values back unchanged, possibly NaN, and the step ends with an error. Those numbers come from the search and not from the operator, so the flag has to be false there. It therefore means that the position was confirmed by hand, not that a dialog was shown. For count 0 with a NaN center X and a cancel, the position outputs stay as they are today, the flag is false and the error still stands.

The flag also has to be written on every one of these paths. If only the confirmed branch set it to true, a following run with a good search result could carry a stale true beside a measured position, assuming output values survive from one run to the next, which is probably so. The three branches already repeat the same three SetValueByName calls, and a fourth in each would be easy to forget later. I put the writes into one private method, SetPositionOutputs, whose isManual parameter has no default, so each path has to state where its position came from.

That method takes doubles. The position outputs are registered as double, and the view model's X, Y and Rotation already go into them, so they are most likely doubles too. The call for the dialog result stays inside the delegate, at the point where the outputs are written now, so the timing does not change.

For the rest of the program this is an addition. The plugin registers the step under two identifiers through the parameterless constructor, and that keeps working. What I would still check is how saved projects restore their output items: if a stored list replaces the default one, an older project may lack the new item, and SetValueByName must cope with that or the project must pick up the default. The two comments that describe the outputs also need to mention the flag, otherwise the one above the constants becomes false.

A test should pin down four cases: a usable result gives false with its values unchanged, a confirmed dialog gives true with the dialog's values, a cancelled dialog gives false with the search values and an error, and a usable result right after a confirmed one gives false again. The last case guards against the stale flag.

@@ -4,7 +4,8 @@
  * count and position through references in its setting. A count of zero or any NaN coordinate
  * opens a dialog built from a record that CreateConfirmRecord makes from the image, origin and
  * model contours. A confirmed dialog supplies the outputs, and a cancelled one ends the step with
- * an error. Validate checks that every reference the run needs is set.
+ * an error. A further output tells whether the position was confirmed by hand or came from the
+ * search. Validate checks that every reference the run needs is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Count, Scale and Score have names here, but SetDefaultOutputItems registers only center
-        /// X, center Y and angle.
+        /// X, center Y, angle and the flag for a position confirmed by hand.
         /// </summary>
         public const string SegCount = "Count";
         public const string SegCenterX = "CenterX";
@@ -37,6 +38,7 @@
         public const string SegAngle = "Angle";
         public const string SegScale = "Scale";
         public const string SegScore = "Score";
+        public const string SegIsManual = "IsManual";
 
         public const string SegCountDisplayName = "Count";
         public const string SegCenterXDisplayName = "Center X";
@@ -44,12 +46,14 @@
         public const string SegAngleDisplayName = "Angle";
         public const string SegScaleDisplayName = "Scale";
         public const string SegScoreDisplayName = "Score";
+        public const string SegIsManualDisplayName = "Is Manual";
 
         protected override void SetDefaultOutputItems()
         {
             this.AddOutputItem(SegCenterX, true, typeof(double), SegCenterXDisplayName);
             this.AddOutputItem(SegCenterY, true, typeof(double), SegCenterYDisplayName);
             this.AddOutputItem(SegAngle, true, typeof(double), SegAngleDisplayName);
+            this.AddOutputItem(SegIsManual, true, typeof(bool), SegIsManualDisplayName);
         }
 
         /// <summary>
@@ -95,17 +99,14 @@
                     popupService.ShowDialogWindow(WindowType.PMAlignConfirmWindow, vm);
                     if (vm.IsConfirmed)
                     {
-                        OutputItems.SetValueByName(SegCenterX, vm.X);
-                        OutputItems.SetValueByName(SegCenterY, vm.Y);
-                        OutputItems.SetValueByName(SegAngle, vm.Rotation);
+                        this.SetPositionOutputs(vm.X, vm.Y, vm.Rotation, true);
                     }
                     else
                     {
                         // On cancel the original search values are output unchanged, possibly NaN,
-                        // and the step returns an error.
-                        OutputItems.SetValueByName(SegCenterX, centerX);
-                        OutputItems.SetValueByName(SegCenterY, centerY);
-                        OutputItems.SetValueByName(SegAngle, angle);
+                        // and the step returns an error. They do not come from the operator, so
+                        // they are not marked as manual.
+                        this.SetPositionOutputs(centerX, centerY, angle, false);
                     }
                 });
                 // The result is copied before Clean, so the return value does not depend on the
@@ -120,11 +121,22 @@
             else
             {
                 // A usable search result passes through unchanged, and no dialog is shown.
-                this.OutputItems.SetValueByName(SegCenterX, centerX);
-                this.OutputItems.SetValueByName(SegCenterY, centerY);
-                this.OutputItems.SetValueByName(SegAngle, angle);
+                this.SetPositionOutputs(centerX, centerY, angle, false);
             }
             return AtomStatus.OK;
+        }
+
+        /// <summary>
+        /// Writes the position together with the flag that tells where it came from, so a flag
+        /// from an earlier run never stands beside a new position. isManual is true only for a
+        /// position that was confirmed in the dialog.
+        /// </summary>
+        private void SetPositionOutputs(double x, double y, double angle, bool isManual)
+        {
+            this.OutputItems.SetValueByName(SegCenterX, x);
+            this.OutputItems.SetValueByName(SegCenterY, y);
+            this.OutputItems.SetValueByName(SegAngle, angle);
+            this.OutputItems.SetValueByName(SegIsManual, isManual);
         }
 
         public override IAtom Clone()
